RunProccessList carries out overdue content actions while it is still working through the list, and starts the timer only after the last group. One slow overdue action therefore holds up every group still to come: a group due in a few minutes can be acted on late, or have its moment pass before the timer is even running. Upcoming groups should be scheduled and the timer running before any overdue action begins. Overdue groups must still all be handled, in list order, before the call returns, even if scheduling fails. An upcoming action may then overlap an overdue one.

RunProccessList makes a single pass over the list and calls SetResetTimer for each group. That method reads DateTime.UtcNow and, if the group's key is strictly earlier, calls _funcToEx on the calling thread. Otherwise the group becomes a one-shot job on the shared timer. Only when the loop has finished does _serviceDataTimer.Start() run. Two kinds of work with very different durations are therefore interleaved: adding a job should be quick, while the content action can take as long as it likes.

The cause is the ordering, not the comparison. Suppose the call begins at 12:00 UTC with a group keyed 11:00 whose action takes ten minutes, followed by a group keyed 12:05. Under the present lines the 11:00 group runs until 12:10. The loop then reaches the second group, finds 12:10 later than 12:05, and runs it directly, five minutes late. Nothing is lost, but the point of having a timer is defeated for that group.

With the same two groups in the opposite order it is worse. The 12:05 group is added as a job at 12:00, the 11:00 action then blocks until 12:10, and Start is called with a job whose moment has already gone by. Whether the timer fires such a job late or skips it depends on how it treats a single event in the past. I suspect it skips it, but that has to be checked. Either way the service should not depend on the answer, nor on the list happening to be sorted.

The new order is to schedule first, start, and then catch up. During the pass an overdue group is only put aside in overdueLists, and a group still to come goes straight onto the timer. After Start, the groups put aside are run in the order in which they were met. In both examples the 12:05 job is on a running timer within moments of 12:00, and the 11:00 action begins right after that. The call still returns only once the overdue work is done, because that work stays on the calling thread.

I considered calling Start before the loop and leaving the rest alone. That would help the second example but not the first, since the 12:05 group would still wait behind the slow action before it was even looked at. Pushing overdue actions onto another thread would also free the loop, but RunProccessList would then return before they finish, and ExpiredService and GoLiveDataService both call it directly and may rely on that. Two phases on the same thread is the smaller change in behaviour.

The decision must be taken once per group. If RunProccessList checked the clock and SetResetTimer then checked it again, a group tipping over between the two readings would run its action before the timer starts, which is the same fault in a narrower window. So the outcome travels as an argument, runNow, to a private overload that holds the existing body. The protected two-argument SetResetTimer stays, with its clock check now made through IsOverdue, so a subclass calling it directly still gets an immediate run or a job by the same rule.

The boundary stays as it is. IsOverdue uses the same strict comparison against DateTime.UtcNow, so a key equal to the current instant is scheduled, not run. I keep reading the clock afresh for each group instead of fixing one time for the whole pass, because a stale reading would put a group that has just passed onto the timer. A job can still come due between being added and Start, but that gap no longer contains any content action.

Moving overdue work behind Start introduces a risk of its own: if Start threw, the overdue groups would never run, whereas today they have already run by then. The same goes for an exception partway through enumerating the list. For that reason the catch-up loop sits in a finally block. Groups already put aside are run whatever happens to the scheduling, and the exception then reaches the existing outer catch as before.

The visible consequence is overlap. Once the timer runs during catch-up, it can probably invoke _funcToEx on its own thread while the calling thread is inside the same delegate. If the timer field survives from one call to the next, as it seems to, this is already possible on later calls, but now it can happen on the first one too. I record that on the summary of _funcToEx, since subclasses supply the action, and their actions should be checked for shared state.

A test should pass a slow overdue group and one due shortly afterwards, in both orders, and assert that the upcoming action is invoked near its time while the overdue one is still in progress. It should also confirm that several overdue groups run in list order before RunProccessList returns, and that a list containing only overdue groups still has every group handled exactly once.

@@ -1,8 +1,8 @@
 /*
  * Base class for services that act on content at set times. A subclass puts its per-group action
- * in _funcToEx. RunProccessList then walks a ProcessContentDataList and calls SetResetTimer for
- * each group, which either runs the action at once for timestamps already past or adds a one-shot
- * job to a shared ScheduleTimer; the timer is started once every group has been handled.
+ * in _funcToEx. RunProccessList then walks a ProcessContentDataList, adds a one-shot job to a
+ * shared ScheduleTimer for each group still to come and starts the timer; only then does it run
+ * the action for the groups whose timestamps are already past.
  * GetMinorVersion turns a version string into the number subclasses use to choose local time or
  * UTC, and Dispose releases the timer.
  */
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Must be set in the subclass constructor before RunProccessList runs, because
-        /// SetResetTimer either calls it directly or hands it to the timer.
+        /// SetResetTimer either calls it directly or hands it to the timer. The timer is started
+        /// before overdue groups are run, so a call from the timer can overlap a direct one.
         /// </summary>
         public Jallavik.Sync.SyncServices.ActionService.RunProcess _funcToEx;
         /// <summary>
@@ -43,18 +44,38 @@
                     _serviceDataTimer = new ScheduleTimer();
                 }
 
-                foreach (KeyValuePair<DateTime, List<ProcessContentData>> dateContentDataList in dataList)
+                // Overdue actions run on this thread and may take long, so they are put aside
+                // until the groups still to come are on a running timer.
+                List<KeyValuePair<DateTime, List<ProcessContentData>>> overdueLists = new List<KeyValuePair<DateTime, List<ProcessContentData>>>();
+                try
                 {
-                    DebugWriter.WriteLine("dynamic", "Got dateContentDataList");
+                    foreach (KeyValuePair<DateTime, List<ProcessContentData>> dateContentDataList in dataList)
+                    {
+                        DebugWriter.WriteLine("dynamic", "Got dateContentDataList");
 
-                    SetResetTimer(ref _serviceDataTimer, dateContentDataList);
-                    DebugWriter.WriteLine("dynamic", "Executed SetResetTimer()");
+                        if (IsOverdue(dateContentDataList.Key))
+                        {
+                            overdueLists.Add(dateContentDataList);
+                            continue;
+                        }
+
+                        SetResetTimer(ref _serviceDataTimer, dateContentDataList, false);
+                        DebugWriter.WriteLine("dynamic", "Executed SetResetTimer()");
+                    }
+
+                    // Start is called even when every group is overdue and no job was added.
+                    _serviceDataTimer.Start();
+                    DebugWriter.WriteLine("dynamic", "Executed _serviceDataTimer.Start()");
                 }
-
-                // Start is called after every group has been handled, even when all of them ran
-                // immediately and no job was added.
-                _serviceDataTimer.Start();
-                DebugWriter.WriteLine("dynamic", "Executed _serviceDataTimer.Start()");
+                finally
+                {
+                    // A failure while scheduling must not cost the overdue groups their run.
+                    foreach (KeyValuePair<DateTime, List<ProcessContentData>> overdueList in overdueLists)
+                    {
+                        SetResetTimer(ref _serviceDataTimer, overdueList, true);
+                        DebugWriter.WriteLine("dynamic", "Executed SetResetTimer()");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +94,19 @@
         /// </summary>
         protected void SetResetTimer(ref ScheduleTimer _serviceDataTimer, KeyValuePair<DateTime, List<ProcessContentData> > dateContentDataList)
         {
+            SetResetTimer(ref _serviceDataTimer, dateContentDataList, IsOverdue(dateContentDataList.Key));
+        }
+
+        /// <summary>
+        /// Only a timestamp strictly before now is overdue; one equal to now is still scheduled.
+        /// </summary>
+        private static bool IsOverdue(DateTime timestamp)
+        {
+            return DateTime.UtcNow > timestamp;
+        }
+
+        private void SetResetTimer(ref ScheduleTimer _serviceDataTimer, KeyValuePair<DateTime, List<ProcessContentData> > dateContentDataList, bool runNow)
+        {
             DebugWriter.WriteLine("dynamic", "Entered.");
             try
             {
@@ -80,10 +114,9 @@
                     dateContentDataList.Value,
                 };
 
-                // A timestamp strictly before now runs at once on the calling thread; a timestamp
-                // equal to now or later is scheduled.
-                DateTime currentDateTime = DateTime.UtcNow;
-                if (currentDateTime > dateContentDataList.Key)
+                // The caller has already compared the key with the clock; checking again here
+                // could give a different answer.
+                if (runNow)
                 {
                     DebugWriter.WriteLine("dynamic", "The list key is less than current date and time.");
                     _funcToEx(dateContentDataList.Value);
